The statement call class handles protocol values as bare numbers. Option masks such as 32864 and 1064 sit beside constants that already name those bits, and the reply loop picks its cases by numbers like 7 or 11. That loop is also hard to follow: whether reading goes on depends on `continue` versus `break`, with a second `break` after the switch. Make the option bits, the reply message codes and return code 1403 readable by name, and make it plain what ends a reply. Bytes sent, errors raised and results must not change.

The class declares PARSE, BIND, EXECUTE, FETCH, NOPLSQL and the rest as public constants, yet the code that combines them does not use them. It writes 32800L, 32864L, 1064L and 32832L, and the summary above the constants has to explain that the literal masks are sums of these. That comment is a translation table for something the compiler could check. Anyone changing a mask has to do the addition by hand, and a slip gives a valid number with the wrong meaning.

The reply side has the same trouble in another form. The loop switches on 11, 6, 4, 7 and 8, and only the case bodies hint at what each code announces. Its control flow is the worse part. The loop is `while (true)`, most cases end in `continue`, and a `break` leaves the switch only to meet another `break` that ends the loop. So a plain `break`, the normal way to finish a case, here means that the whole reply is over.

The error message case shows how easily that misleads. For return code 1403 on a statement that is not plsql there is a nested `break` which skips `processError` and also ends the reply, while the other path calls `processError` and then reaches a `break` of its own. Both end the reading, but the reader has to trace two exits to see it. Someone adding a message code and ending it with `break` out of habit would stop reading with bytes still waiting.

I want the end of the reply to be a stated fact. A local `replyEnded` starts false, the loop runs until it is true, and only two places set it: the error message case, and the row data case when `rxd.unmarshal` returns true. Every case then ends in an ordinary `break`, and forgetting the flag means the loop keeps reading, which is the right default for a message in the middle of a reply.

The three sequence markers are integers used as booleans, so I turn them into `bool` while I am there. They stay local to `receive`. I considered making them fields so that the extracted code could set them, but each call has to start with them cleared, and locals guarantee that without a reset to remember. The protocol class calls `receive` directly and also calls `getColumnsUptoNextSream`, which probably goes through the same loop, so the starting state of each call matters.

Two cases are bulky enough to hide the loop around them: the IO vector and the out vector. I move their reading into private methods and leave the ordering checks in `receive`. The test for a second out vector and the test for row data before a header are rules about the sequence, and they belong beside the flags they consult. The row header and error cases are short, so pulling them out would only add jumps.

The IO vector method has to keep one side effect: when `processRXD` returns a reader, it replaces `this.rxd`, and later row data goes through the new reader. Since `rxd` is a field and the row data case reads it afresh each time, moving the assignment into a method changes nothing. The cast of `binds` to `PlsqlTTCDataSet` also stays behind the emptiness test, so an empty vector still never attempts it.

The out vector method must still read every value the server announces, including those that do not fit. With `outVecRet` at 3 and an `outVector` of length 2, the present loop reads three values and stores the first two. The new method does exactly the same. Stopping at the array length would look tidier and would leave the third value in the stream to be taken for the next message code.

Take a reply of 6, then 7 with `unmarshal` returning false, then 4 with return code 1403, for a statement that is not plsql. Today the first two end in `continue`, and the third takes the nested `break` without calling `processError`. In the new form the first two leave `replyEnded` false, and the third fails the condition `getRetCode() != RET_NO_DATA || plsql`, skips `processError` and sets the flag. If the statement is plsql, the condition holds and `processError` runs, as it does now. When `processError` throws, the flag is never reached, which does no harm because the exception leaves the loop anyway.

For the options, operation 4 with statement type 0 starts from 1 and adds 32864, giving 32865. With names it is PARSE, then NOPLSQL | FETCH | EXECUTE, which is 1 plus 32768 + 64 + 32, again 32865. Type 1 with bind depth above zero adds 1064, and SNDIOV | EXECUTE | BIND is 1024 + 32 + 8, the same number. Operation 5 gives 32832, which is NOPLSQL | FETCH. The constants are positive `int` values and widen to `long` without sign trouble. The tests on 32 and 64 that choose the iteration count can use EXECUTE and FETCH in the same way.

Near the end of `setOptions` there is `optionBits &= -1L`. All the bits of -1L are set, so the statement returns its operand unchanged. It reads like a truncation and is not one, so it goes. The summary over the constants must change too, because there will be no literal masks left for it to explain. What it should say instead is that the values are fixed by the protocol.

I leave some numbers alone on purpose. Statement types 2 and 3 get the same options here, and nothing in these lines says what separates them, so any name would be a guess. The operation numbers come from the caller and each maps to a short list of named bits, which will describe them well enough. The numbers given to `check_error` are probably looked up elsewhere, and renaming them is a separate matter.

The new message codes and the return code are private, since nothing outside needs them, while the public option constants keep their names and values. The signatures of `init`, `receive` and `marshal` stay put, so the protocol class that drives this object still compiles and gets the same `rowsProcessed` and row counts.

Tests should pin the numbers, not the names. Each accepted pair of operation and type, with and without bind and define depth, should yield the same option sum as before. On the reply side I would feed scripted messages: row data first, which must raise 401; two out vectors, also 401; an out vector of three values followed by an error message, to prove the stream stays aligned; and 1403 with and without plsql. One more should have `rxd.unmarshal` return true and check that reading stops there with `streamingOn` set.

@@ -19,8 +19,8 @@
         internal bool streamingOn;
         private readonly int OACSIZE = 23;
         /// <summary>
-        /// Option bits combined by setOptions; the literal masks there are sums of these, e.g.
-        /// 32800 is NOPLSQL | EXECUTE and 32864 is NOPLSQL | FETCH | EXECUTE.
+        /// Option bits combined by setOptions and tested by init. The combined value is sent to
+        /// the server, so each bit is fixed by the protocol.
         /// </summary>
         public const int PARSE = 1;
         public const int BIND = 8;
@@ -32,6 +32,18 @@
         public const int EXACTFE = 512;
         public const int SNDIOV = 1024;
         public const int NOPLSQL = 32768;
+        /// <summary>
+        /// Codes that open each reply message; receive chooses the handling by them.
+        /// </summary>
+        private const int MSG_ERROR = 4;
+        private const int MSG_ROW_HEADER = 6;
+        private const int MSG_ROW_DATA = 7;
+        private const int MSG_OUT_VECTOR = 8;
+        private const int MSG_IO_VECTOR = 11;
+        /// <summary>
+        /// Return code of an error message that ends a non-plsql reply without processError.
+        /// </summary>
+        private const int RET_NO_DATA = 1403;
         private long options;
         private int cursor;
         private byte[] sqlStmt;
@@ -154,9 +166,9 @@
             this.inVector[0] = 1;
             if (this.plsql)
                 this.inVector[1] = 1;
-            else if ((this.options & 32) > 0 && (this.options & 64) == 0)
+            else if ((this.options & EXECUTE) > 0 && (this.options & FETCH) == 0)
                 this.inVector[1] = (this.binds.depth != 0) ? this.binds.depth : 1;
-            else if ((this.options & 64) > 0)
+            else if ((this.options & FETCH) > 0)
                 this.inVector[1] = this.defines.depth;
             // The out vector is announced with room for two values; receive keeps at most that
             // many of the values the server sends.
@@ -226,42 +238,29 @@
         public virtual void receive() {
             // These flags track which messages have arrived: row data needs a header or an IO
             // vector first, and a second out vector raises error 401.
-            int outVectorSeen = 0;
-            int rowHeaderSeen = 0;
-            int ioVectorSeen = 0;
+            bool outVectorSeen = false;
+            bool rowHeaderSeen = false;
+            bool ioVectorSeen = false;
+            // Each tagged message is read in turn. Only an error message, or row data whose
+            // unmarshal returns true, sets replyEnded; after any other message reading goes on.
+            bool replyEnded = false;
             this.rowsProcessed = 0;
-            // Each tagged message is read in turn. Cases that continue keep reading, while
-            // breaking out of the switch reaches the break after it and ends the loop. Only an
-            // error message, or row data whose unmarshal returns true, ends it.
-            while (true) {
+            while (!replyEnded) {
                 int messageCode = (sbyte)this.meg.unmarshalSB1();
                 switch (messageCode) {
-                    case 11: {
-                            TTIiov tiiov = new TTIiov(this.meg);
-                            tiiov.init();
-                            tiiov.unmarshal();
-                            if (!tiiov.isIOVectorEmpty()) {
-                                // A non-empty IO vector needs binds to be a PlsqlTTCDataSet; if
-                                // processRXD returns a reader, later row data is read through it
-                                // instead of the one set up by init.
-                                PlsqlTTCDataSet prdset = (PlsqlTTCDataSet)this.binds;
-                                prdset.setIOVector(tiiov.getIOVector());
-                                TTIrxd trxd;
-                                if ((trxd = tiiov.processRXD(prdset)) != null)
-                                    this.rxd = trxd;
-                            }
-                            ioVectorSeen = 1;
-                            continue;
-                        }
-                    case 6:
+                    case MSG_IO_VECTOR:
+                        this.receiveIOVector();
+                        ioVectorSeen = true;
+                        break;
+                    case MSG_ROW_HEADER:
                         this.rxh.init();
                         this.rxh.unmarshal();
                         // A header whose uacBufLength is above zero raises error 405.
                         if (this.rxh.uacBufLength > 0)
                             DBError.check_error(405);
-                        rowHeaderSeen = 1;
-                        continue;
-                    case 4:
+                        rowHeaderSeen = true;
+                        break;
+                    case MSG_ERROR:
                         this.oer.init();
                         this.oer.unmarshal();
                         // rowsProcessed takes the row number from this message, and getNumRows
@@ -269,46 +268,71 @@
                         this.rowsProcessed = this.oer.getCurRowNumber();
                         // Return code 1403 skips processError for non-plsql statements; for plsql
                         // statements it goes through processError like any other code.
-                        if (this.oer.getRetCode() == 1403)
-                        {
-                            if (!this.plsql)
-                                break;
-                        }
-                        this.oer.processError();
-                        break;
-                    case 7:
+                        if (this.oer.getRetCode() != RET_NO_DATA || this.plsql)
+                            this.oer.processError();
+                        replyEnded = true;
+                        break;
+                    case MSG_ROW_DATA:
                         // Row data is only valid after a row header (rowHeaderSeen) or an IO vector (ioVectorSeen).
                         // Data arriving first raises error 401.
-                        if (rowHeaderSeen == 0 && ioVectorSeen == 0)
+                        if (!rowHeaderSeen && !ioVectorSeen)
                             DBError.check_error(401);
-                        if (!this.rxd.unmarshal())
-                            continue;
                         // When rxd.unmarshal returns true, reading stops with streamingOn set, so
                         // the caller can call getColumnsUptoNextSream to read on; false keeps
                         // reading.
-                        this.streamingOn = true;
-                        break;
-                    case 8: {
-                            if (outVectorSeen != 0)
-                                DBError.check_error(401);
-                            this.outVecRet = this.meg.unmarshalUB2();
-                            
-                            // Every announced value is read to keep the stream aligned, but only
-                            // those that fit outVector (two after init) are kept; e.g. with
-                            // outVecRet 3 the third value is read and dropped.
-                            for (int i = 0; i < this.outVecRet; i++)
-                            {
-                                long value = this.meg.unmarshalUB4();
-                                if (i < this.outVector.Length)
-                                    this.outVector[i] = value;
-                            }
-                            outVectorSeen = 1;
-                            continue;
+                        if (this.rxd.unmarshal()) {
+                            this.streamingOn = true;
+                            replyEnded = true;
                         }
+                        break;
+                    case MSG_OUT_VECTOR:
+                        if (outVectorSeen)
+                            DBError.check_error(401);
+                        this.receiveOutVector();
+                        outVectorSeen = true;
+                        break;
                     default:
                         DBError.check_error(401);
-                        continue;
-                }    break;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an IO vector message. A non-empty one needs binds to be a PlsqlTTCDataSet; if
+        /// processRXD returns a reader, later row data is read through it instead of the one set
+        /// up by init.
+        /// </summary>
+        /// <exception cref="T:java.sql.SQLException">Translated from Java</exception>
+        /// <exception cref="T:java.io.IOException">Translated from Java</exception>
+        private void receiveIOVector() {
+            TTIiov tiiov = new TTIiov(this.meg);
+            tiiov.init();
+            tiiov.unmarshal();
+            if (tiiov.isIOVectorEmpty())
+                return;
+
+            PlsqlTTCDataSet prdset = (PlsqlTTCDataSet)this.binds;
+            prdset.setIOVector(tiiov.getIOVector());
+            TTIrxd trxd = tiiov.processRXD(prdset);
+            if (trxd != null)
+                this.rxd = trxd;
+        }
+
+        /// <summary>
+        /// Reads an out vector message. Every announced value is read to keep the stream aligned,
+        /// but only those that fit outVector (two after init) are kept; e.g. with outVecRet 3 the
+        /// third value is read and dropped.
+        /// </summary>
+        /// <exception cref="T:java.sql.SQLException">Translated from Java</exception>
+        /// <exception cref="T:java.io.IOException">Translated from Java</exception>
+        private void receiveOutVector() {
+            this.outVecRet = this.meg.unmarshalUB2();
+            for (int i = 0; i < this.outVecRet; i++)
+            {
+                long value = this.meg.unmarshalUB4();
+                if (i < this.outVector.Length)
+                    this.outVector[i] = value;
             }
         }
 
@@ -323,32 +347,31 @@
             // statement type adds more. Any other operation raises 432.
             switch (operation) {
                 case 1:
-                    optionBits |= 1;
+                    optionBits = PARSE;
                     break;
                 case 2:
-                    optionBits = 32800L;
-                    optionBits |= 1;
+                    optionBits = NOPLSQL | EXECUTE | PARSE;
                     break;
                 case 3:
                 case 4:
                     if (operation == 4)
-                        optionBits = 1L;
+                        optionBits = PARSE;
                     // Type 0 adds NOPLSQL | FETCH | EXECUTE. Type 1 adds SNDIOV | EXECUTE | BIND
                     // (1064) when binds have depth, else EXECUTE alone. Types 2 and 3 add NOPLSQL
                     // | EXECUTE.
                     switch (statementType) {
                         case 0:
-                            optionBits |= 32864L;
+                            optionBits |= NOPLSQL | FETCH | EXECUTE;
                             break;
                         case 1:
                             if (ttcdataset.depth > 0)
-                                optionBits |= 1064L;
+                                optionBits |= SNDIOV | EXECUTE | BIND;
                             else
-                                optionBits |= 32L;
+                                optionBits |= EXECUTE;
                             break;
                         case 2:
                         case 3:
-                            optionBits |= 32800L;
+                            optionBits |= NOPLSQL | EXECUTE;
                             break;
                         default:
                             DBError.check_error(432);
@@ -356,7 +379,7 @@
                     }
                     break;
                 case 5:
-                    optionBits = 32832L;
+                    optionBits = NOPLSQL | FETCH;
                     break;
                 default:
                     DBError.check_error(432);
@@ -367,11 +390,10 @@
             if (this.type != 1)
             {
                 if (ttcdataset.depth != 0)
-                    optionBits |= 8;
+                    optionBits |= BIND;
                 if (ttcdataset2.depth != 0)
-                    optionBits |= 16;
-            }
-            optionBits &= -1L;
+                    optionBits |= DEFINE;
+            }
             return optionBits;
         }
 
